Number tiles and operator tiles look the same on the hexagon board: both rest in the same pale teal and both turn the same grey when selected, so the label text alone tells them apart. Give operator tiles their own resting colour and their own selected colour, and leave the two number colours as they are. The colour must be right from the tile's first frame and must follow the label whenever its text changes, including while the tile is selected. currentValueStatus should keep up with the label too, instead of only changing when SetValueStatus is called.

The tile already knows the difference between an operator and a number, but never uses it for anything the player sees. SetValueStatus reads the label and sets currentValueStatus to ISSYMBOL or ISNUMBER, and that is where the information stops. The places that write a colour ignore it: SetIsRegisteredObject writes Color.grey or normalColor, and ResetPiecesColor writes normalColor.

So the first cause is that the colour is chosen from one fact, selected or not, when it ought to depend on two. The second is freshness. currentValueStatus changes only inside SetValueStatus, and PiecesTriggered does not go through that method; it reads the label into piecesValue directly. A tile nobody has classified keeps the enum's first value, ISNUMBER, even if its label says "+". Tinting from the field alone would therefore leave some operator tiles looking like numbers.

I want one place that picks the colour. A private PaintTile takes whether the tile should look selected, combines that with currentValueStatus, and writes the sprite's colour. SetIsRegisteredObject and ResetPiecesColor then say only which look they want. Repeating a four-way choice in each of them would work too, but the two copies would soon drift apart.

For freshness, the tile should watch its own label. I could ask the manager to call SetValueStatus each time it writes a label, but that spreads the rule into another class and fails as soon as one call is forgotten. Update is empty today, so it is the natural home: it compares the label's text with the text last shown and does nothing more when they match. The cost per frame is a string comparison, because the label reference is kept after the first lookup.

The comparison needs its own field, shownValue. piecesValue looks tempting, but it is public and holds what was read at the last touch or the last SetValueStatus call. If Update wrote to it, a label changing on a selected tile would silently change a value the manager has probably already collected. Update therefore touches only shownValue, currentValueStatus and the colour, and piecesValue is still written only on a touch or through SetValueStatus.

There is a subtlety in repainting after a label change. ResetPiecesColor deliberately restores the colour while leaving currentStatus and isRegisteredObject alone, so a tile can look at rest while its status is still SELECTED. If the repaint consulted currentStatus, such a tile would turn back to its selected colour the next time its label changed. I keep a separate isPaintedSelected flag that records the look last asked for, and a repaint reuses that. currentStatus stays exactly what the manager expects, which matters because it compares that field against DESELECTED and SELECTED when a piece is registered.

Take a resting tile labelled "+". Under the present lines SetIsRegisteredObject(false) gives it 156, 237, 225, the same as a tile labelled "7", and SetIsRegisteredObject(true) gives both Color.grey. Under the new lines the "+" tile rests at 255, 214, 140 and turns 134, 112, 78 when selected, while the "7" tile still goes between 156, 237, 225 and Color.grey. The selected operator colour is a darkened, warm relative of its resting one, so a selected tile still reads as dimmed without losing its kind.

Now take a resting tile whose label goes from "+" to "4" with no other call made. Today nothing on the tile reacts: if SetValueStatus had marked it ISSYMBOL, it stays ISSYMBOL until that method runs again. With the new Update, the next pass finds that "4" differs from the shown "+", sets ISNUMBER and repaints in normalColor. If the tile was selected at the time, it goes from the operator's selected colour to Color.grey instead, since the repaint keeps the selected look.

The classification rule itself does not move. Only "+", "-" and "*" count as operators, so "/" and an empty label remain numbers and get the number colours. Whether "/" ought to be an operator is a question about the game's rules, and answering it here would mix two decisions. The second half of the old condition merely restates the opposite of the first, so a plain else gives the same result for every text.

Start has to prepare the new state as well. It already puts the status back to DESELECTED, so it also clears isPaintedSelected and sets shownValue to null. A null shownValue never equals a label's text, including an empty one, so the first Update always classifies and paints. That gives a correct colour on the first frame, and it also means a number tile whose sprite was given some other colour in the scene now takes normalColor at once instead of waiting for a reset.

PiecesTriggered should call SetValueStatus before handing the tile over. piecesValue ends up with the same label text as before, but currentValueStatus is now right at the moment RegisterNewPiece runs, even if the label changed after the last Update. The cost is that SetValueStatus now also repaints, which anyone calling it would notice; the repaint keeps the selected or resting look already in place. On the deselecting side, a label rewritten just before SetIsRegisteredObject(false) can wear the old kind's tint until the tile's next Update, which I accept as a delay of about a frame.

Update runs constantly, so it needs more tolerance than the touch path. GetComponentInChildren skips inactive children, and a tile whose label is hidden for a while would otherwise throw on every frame. Update looks the label up again while it has none and skips the comparison until one is found. The lookup in SetValueStatus stays as strict as it is. It still has to be checked whether the manager writes the sprite colour directly anywhere, because a later label change would paint over that.

A test should pin down the four colours for "+" and "7", resting and selected, and confirm that "/" and an empty label get the number colours. It should change a label without any other call and expect both the colour and currentValueStatus to follow after an Update while piecesValue stays put. The case I most want covered is ResetPiecesColor on a SELECTED tile followed by a label change: the tile must remain in a resting colour and its status must still be SELECTED. The manager's loops over ResetPiecesColor and SetIsRegisteredObject(false) need no change, since both signatures are the same.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Board tile whose label the manager collects; SetIsRegisteredObject is what switches it between
-/// selected grey and normal colour.
+/// its selected and resting look. Number and operator tiles have their own colour for each look,
+/// and the tile repaints itself when its label changes.
 /// </summary>
 public class P08_Hexagon2Pieces : MonoBehaviour
 {
@@ -20,6 +21,17 @@
 
 	#region Colors
 	Color32 normalColor = new UnityEngine.Color32(156, 237, 225, 255);
+	Color32 symbolColor = new UnityEngine.Color32(255, 214, 140, 255);
+	Color selectedNormalColor = Color.grey;
+	Color selectedSymbolColor = new UnityEngine.Color32(134, 112, 78, 255);
+	#endregion
+
+	#region Shown state
+	UILabel valueLabel;
+	// Label text the current colour was chosen for; null until the tile is first painted.
+	string shownValue;
+	// The look last asked for. It can differ from currentStatus after ResetPiecesColor.
+	bool isPaintedSelected;
 	#endregion
 
 	public enum pieceStatus
@@ -40,11 +52,25 @@
 	{
 		currentStatus = pieceStatus.DESELECTED;
 		isRegisteredObject = false;
+		isPaintedSelected = false;
+		// No label text equals null, so the first Update always paints the tile.
+		shownValue = null;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		if (valueLabel == null)
+		{
+			valueLabel = this.gameObject.GetComponentInChildren<UILabel>();
+		}
+
+		// piecesValue is left alone here; it is only read from the label on a touch or
+		// through SetValueStatus.
+		if (valueLabel != null && valueLabel.text != shownValue)
+		{
+			ShowValue(valueLabel.text);
+		}
 		
 	}
 
@@ -69,7 +95,7 @@
 	{
 		// The label is read again on every touch, so a label changed after start is still the
 		// value the manager receives.
-		piecesValue = this.gameObject.GetComponentInChildren<UILabel>().text;
+		SetValueStatus();
 		this.hexagonScriptManagerObject.RegisterNewPiece(this.gameObject);
 	}
 
@@ -85,35 +111,60 @@
 		if (in_isRegistered)
 		{
 			currentStatus = pieceStatus.SELECTED;
-			this.gameObject.GetComponent<UI2DSprite>().color = Color.grey;
+			PaintTile(true);
 		}
 		else 
 		{
 			currentStatus = pieceStatus.DESELECTED;
-			this.gameObject.GetComponent<UI2DSprite>().color = normalColor;
+			PaintTile(false);
 		}
 	}
 
-	//method to reset pieces to normal color
+	//method to reset pieces to their resting color
 	public void ResetPiecesColor ()
 	{
 		// Only the colour is reset here; currentStatus and isRegisteredObject keep their values.
-		this.gameObject.GetComponent<UI2DSprite>().color = normalColor;
+		PaintTile(false);
 	}
 
 	//method to check whether this piece value is a symbol or a number
 	public void SetValueStatus ()
 	{
 		piecesValue = this.gameObject.GetComponentInChildren<UILabel>().text;
+		ShowValue(piecesValue);
+	}
+
+	//method to mark a label text as symbol or number and repaint the tile to match
+	void ShowValue (string in_value)
+	{
+		shownValue = in_value;
 		// Only "+", "-" and "*" count as operators; any other text, including an empty label or
 		// "/", is marked as a number.
-		if (piecesValue == "+" || piecesValue == "-" || piecesValue == "*")
+		if (in_value == "+" || in_value == "-" || in_value == "*")
 		{
 			currentValueStatus = valueStatus.ISSYMBOL;
 		}
-		else if (piecesValue != "+" && piecesValue != "-" && piecesValue != "*")
+		else
 		{
 			currentValueStatus = valueStatus.ISNUMBER;
 		}
+		PaintTile(isPaintedSelected);
+	}
+
+	//method to paint the tile for its kind, either selected or resting
+	void PaintTile (bool in_isSelected)
+	{
+		isPaintedSelected = in_isSelected;
+		bool isSymbol = currentValueStatus == valueStatus.ISSYMBOL;
+		Color tileColor;
+		if (in_isSelected)
+		{
+			tileColor = isSymbol ? selectedSymbolColor : selectedNormalColor;
+		}
+		else
+		{
+			tileColor = isSymbol ? symbolColor : normalColor;
+		}
+		this.gameObject.GetComponent<UI2DSprite>().color = tileColor;
 	}
 }
